Copying an event for another declaring type changes what the metadata row reports as its owner. After the copy is made, anything that goes from the row to its event, such as finding the parent of a custom attribute, gets the copy with the other declaring type instead of the event that was there before. The answer therefore depends on whether somebody happened to make a copy earlier. Making a copy should leave the row's registered event as it was, while the copy keeps its new declaring type and the same row data. Events constructed directly must register exactly as they do today.

An event row has a single `ParentInfo` slot, and both public constructors of `EventInfo` write `this` into it. The existing comment gives the purpose: other lookups, such as the one for a custom attribute's parent, start from the row and need to find the event object. For an event that is constructed directly, this is right.

The trouble comes from `Clone`. It calls `new EventInfo(Scope, m_Row, type)`, which is the ordinary public constructor, so the copy goes through the same registration. The copy is a second view of the same row for another declaring type, yet it replaces the event that the row pointed at. The comment on `Clone` even describes this, but it is a side effect that a caller asking for a copy has no reason to expect. An operation that reads as harmless changes state shared with the object being copied.

Take an event `Changed` declared on `Box<T>`. Its `EventInfo`, call it A, is constructed from the row, so `m_Row.ParentInfo` is A. Now `A.Clone(boxOfInt)` runs and returns B, whose declaring type is `Box<int>`. With the present lines, `m_Row.ParentInfo` is B from then on, and a lookup from the row lands on `Box<int>`. With the new lines, B still has `Box<int>` as its declaring type and wraps the same row, but `m_Row.ParentInfo` is still A.

A second copy makes the order dependence clearer. If A is cloned for `Box<int>` and then for `Box<string>`, today the row ends up pointing at the `Box<string>` copy; with the two calls swapped, it points at the `Box<int>` copy. After the change both orders leave A in place. This matters beyond custom attributes, because the type info code also returns `row.ParentInfo as EventInfo` as an event lookup result, so a stray copy can come back from there too.

The cause is that constructing an `EventInfo` and registering it are the same step, so I separate them for the copying case only. A private constructor takes the source event and the new declaring type, passes the source's scope and row to the same base constructor as before, and sets `m_Row` without touching `ParentInfo`. `Clone` then uses that constructor. The two public constructors call a small `RegisterWithRow` method, which holds the one assignment and the explanation of why it exists.

I considered letting `Clone` remember `m_Row.ParentInfo`, construct the copy as now, and put the old value back. That gives the same end state, but the row is briefly wrong and the intent is hidden in a save and restore. I also considered having every constructor register only when the slot is empty. That would change direct construction: today the most recently constructed event wins, and type definitions, type lookups and the metadata wrapper all build events through the public constructors. Changing that rule is a separate decision, so they keep overwriting the slot as they do now.

Copying a copy needs no special handling. If B is cloned in turn, the private constructor reads B's scope and row, and the slot still holds whatever it held before the call, which is A in the example. The new constructor also works from `source.m_Row` and not from `ParentInfo`, so it does not matter whether the source event is the one currently registered.

The copy must not take over accessors that the source has already resolved. They are looked up on the declaring type, and the copy has a different one, so carrying them across would give `Box<int>` the methods of `Box<T>`. The private constructor therefore sets only the row and leaves everything else to be looked up when first read, as happens for a copy today. Custom attributes come from `m_Row.CustomAttributes`, so the copy and its source keep returning the same list.

One thing still has to be checked: the base constructor that takes a row should not write `ParentInfo` itself. It probably does not, since both constructors here do it explicitly, but if it did, the copy would still take over the row. The other point to check is whether any code clones an event and then relies on finding that copy through the row. Such code would already break as soon as a second copy was made, so it should keep the returned object instead.

A test should construct an event from a row, clone it for a second type, and assert that the row's `ParentInfo` is still the first object while the clone reports the second type as its parent. It should repeat this with two clones in both orders, and with a clone of a clone. A separate case should construct two events directly on one row and assert that the later one is registered, which pins the behaviour that must not move.

@@ -3,6 +3,8 @@
  * and flags derived from the accessors. Each accessor is looked up on the declaring type by its
  * method token only when first read, and a nil token leaves that accessor null without any lookup.
  * Static-ness and visibility are taken from whichever accessors exist.
+ * A row has room for one ParentInfo. Events built by the public constructors take that place; a copy
+ * made for another declaring type shares the row but leaves its ParentInfo alone.
  */
 using DevExpress.ZenmeRix.MetaData.Interop;
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
@@ -14,6 +16,7 @@
 	internal class EventInfo : MemberInfo, IEventInfo {
 
 		#region members
+		// Copies for other declaring types share this row, so its ParentInfo is not always this object.
 		MetaDataEventRow m_Row;
 		IMethodInfo m_AddMethod;
 		IMethodInfo m_RemoveMethod;
@@ -23,22 +26,43 @@
 
 		#region ctor
 		/// <summary>
-		/// Registering as the row's ParentInfo lets other lookups, such as a custom attribute's
-		/// parent, find this object from the row.
+		/// Wraps the row that the token refers to and registers this object as the row's ParentInfo.
 		/// </summary>
 		public EventInfo(MetaDataScope scope, uint token, TypeInfo type)
 			: base(scope, token, type) {
 			m_Row = (MetaDataEventRow)Scope.FindRowByToken(Token);
-			m_Row.ParentInfo = this;
+			RegisterWithRow();
 		}
 
+		/// <summary>
+		/// Wraps the given row and registers this object as the row's ParentInfo.
+		/// </summary>
 		public EventInfo(MetaDataScope scope, MetaDataTableRow row, TypeInfo type) : base(scope, row, type) {
 			m_Row = (MetaDataEventRow)row;
-			m_Row.ParentInfo = this;
+			RegisterWithRow();
+		}
+
+		/// <summary>
+		/// Builds a copy of the source event for another declaring type. The copy reads the same
+		/// row but does not register with it, so the row's ParentInfo stays what it was.
+		/// Accessors and the delegate type are not taken over from the source, because they have
+		/// to be looked up again for the new declaring type.
+		/// </summary>
+		EventInfo(EventInfo source, TypeInfo type)
+			: base(source.Scope, source.m_Row, type) {
+			m_Row = source.m_Row;
 		}
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Makes this object the row's ParentInfo, replacing any earlier one. This lets other
+		/// lookups, such as a custom attribute's parent, find this object from the row.
+		/// Copies made by Clone must not call it.
+		/// </summary>
+		void RegisterWithRow() {
+			m_Row.ParentInfo = this;
+		}
 		void LoadAddMethod() {
 			if (MetaDataToken.IsNilToken(m_Row.AddMethod))
 				return;
@@ -67,11 +91,12 @@
 
 		#region MemberInfo overrides
 		/// <summary>
-		/// The copy wraps the same row for another declaring type, and its constructor makes it the
-		/// row's ParentInfo in place of this object.
+		/// The copy wraps the same row for another declaring type. The row's ParentInfo is left
+		/// unchanged, so lookups that start from the row do not depend on which copies were made.
+		/// The copy can be reached only through the returned reference.
 		/// </summary>
 		internal override MemberInfo Clone(TypeInfo type) {
-			return new EventInfo(Scope, m_Row, type);
+			return new EventInfo(this, type);
 		}
 		protected override IList<uint> GetCustomAttributes() {
 			return m_Row.CustomAttributes;
